The undo screen shows plan Ids only, in three places: the info message, the confirmation dialog and the result console. Each says something like "quedará asociado al plan P1", and the console entry lists just the origin and destination Ids. The dropdowns, by contrast, show each plan as "Id - Descripcion". Before confirming an action that cannot be taken back, the administrator has to map a bare code to a plan in their head.

The message, the dialog and the log entries should name plans the same way the dropdowns do. Where no description is known, they should fall back to the Id.

Today the info paragraph in BuildFormColumn and the confirmation text in clickDeshacerReplica both fill the `{1}` slot with the HTML-encoded `selectedIdPlanOrigen`. The two console entries written after DeshacerAdaptacionReplicaAsync interpolate `selectedIdPlanOrigen` and `selectedIdPlanDestino` directly. The plan objects are already in memory in `planesOrigen` and `planesDestino`, and PlanTemplate renders them as "Id - Descripcion" in the dropdowns. So the data is there; it just isn't used when the screen describes the action. The gap matters most in the dialog, because that is the last thing read before the undo runs.

I want one small helper that takes a plan list and an Id and returns the same "Id - Descripcion" text the dropdowns show. It should fall back to the bare Id when the list is null, the plan isn't in it, or its description is empty. For a null or empty Id it returns the Id unchanged.

That fallback keeps the current behaviour after LoadAlumnos or changeAlumno clear the lists. In that state `selectedIdPlanOrigen` is null, the helper returns null, and `WebUtility.HtmlEncode(null)` yields null, exactly as today.

I could instead reuse PlanTemplate. But it produces a RenderFragment, not a string, and the localized messages are plain strings cast to MarkupString. A string helper fits better.

I also looked at keeping selected PlanDTO objects instead of Id strings. That would mean changing the dropdowns' ValueProperty binding and every place that reads the Id, which is far more than this needs. Looking the Id up in the list the selection came from is cheap: there is one list per dropdown, and the lookup uses Id equality, which is what ValueProperty "Id" binds on.

In the form message and the dialog, the described plan text goes through `WebUtility.HtmlEncode`, just like the Id does now. The existing comment already explains why: the localized string is cast to MarkupString, so only the resource's `<b>` tags should act as markup. A description containing "&" or "<" then shows literally. I'll extend the comment to say the origin plan now appears as "Id - Descripcion".

For the console, the log text already contains a `<ul>` list, so the console probably renders it as HTML. Descriptions are free text, so I'll encode the described texts the same way before placing them in the list items.

I'll work out both texts once, before the request is sent, and reuse them in the success and error entries. That way both entries describe the plans exactly as they were when the user confirmed. The "Numero documento" item and the leading sentences of both entries stay as they are.

Example: `planesOrigen` holds a plan with Id "P1" and Descripcion "Grado", and `planesDestino` holds Id "P2" with Descripcion "Máster".
- The dialog today reads "…quedará asociado/a al plan <b>P1</b>…"; afterwards it reads "…al plan <b>P1 - Grado</b>…".
- The success entry today lists "Plan origen: P1" and "Plan destino: P2"; afterwards it lists "Plan origen: P1 - Grado" and "Plan destino: P2 - Máster".

A second case: a plan whose Descripcion is empty keeps showing just "P1" everywhere. The same holds if the Id is somehow not found in the list.

The request itself still sends the raw Ids `selectedIdPlanOrigen` and `selectedIdPlanDestino`, so nothing the server sees changes. The button's Disabled rule, the student check and the info notification are untouched.

A test should pin down several behaviours:
- The helper's output for a found plan, a plan with empty description, a missing plan and a null Id.
- The dialog markup contains the encoded "Id - Descripcion".
- A description with "<" appears escaped in both the message and the log.

@@ -111,8 +111,8 @@
         // The names are HTML-encoded before being placed in the localized text, because the
         // MarkupString cast renders the result as raw HTML. Only the <b> tags from the resource
         // string stay as markup. The plan shown is the origin plan, which is the one the student
-        // will stay in.
-        form.AddContent(8, (MarkupString)Loc["El/la estudiante <b>{0}</b> quedará asociado al plan <b>{1}</b>", System.Net.WebUtility.HtmlEncode(selectedAlumno?.NombreCompleto), System.Net.WebUtility.HtmlEncode(selectedIdPlanOrigen)].ToString());
+        // will stay in, written as "Id - Descripcion" like the dropdown options.
+        form.AddContent(8, (MarkupString)Loc["El/la estudiante <b>{0}</b> quedará asociado al plan <b>{1}</b>", System.Net.WebUtility.HtmlEncode(selectedAlumno?.NombreCompleto), System.Net.WebUtility.HtmlEncode(DescribePlan(planesOrigen, selectedIdPlanOrigen))].ToString());
         form.CloseElement();
         form.CloseElement();
 
@@ -208,6 +208,23 @@
         planBuilder.AddContent(2, plan.Descripcion);
     };
 
+    /// <summary>
+    /// Returns the plan with the given Id from the list as "Id - Descripcion", the same text the
+    /// dropdowns show through PlanTemplate. Falls back to the bare Id when the list is null, has
+    /// no such plan or the plan has no description, and returns the Id as is when it is null or
+    /// empty.
+    /// </summary>
+    string DescribePlan(List<PlanDTO> planes, string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return id;
+        }
+        var plan = planes?.FirstOrDefault(p => p.Id == id);
+        if (plan == null || string.IsNullOrEmpty(plan.Descripcion)) {
+            return id;
+        }
+        return $"{plan.Id} - {plan.Descripcion}";
+    }
+
     void BuildConsoleColumn(RenderTreeBuilder column) {
         column.OpenComponent<TALDALIOEventConsole>(0);
         column.AddAttribute(1, "Id", "procesosuga_deshacerreplica");
@@ -313,7 +330,7 @@
             dialog.AddAttribute(2, "class", "mb-4");
             // The confirmation text is encoded the same way as the form's message, because it is
             // also rendered as raw markup.
-            dialog.AddContent(3, (MarkupString)Loc["Se va realizar el proceso de DESHACER adaptar/replicar. El/la estudiante <b>{0}</b> quedará asociado/a al plan <b>{1}</b>. ¿deseas continuar?", System.Net.WebUtility.HtmlEncode(selectedAlumno.NombreCompleto), System.Net.WebUtility.HtmlEncode(selectedIdPlanOrigen)].ToString());
+            dialog.AddContent(3, (MarkupString)Loc["Se va realizar el proceso de DESHACER adaptar/replicar. El/la estudiante <b>{0}</b> quedará asociado/a al plan <b>{1}</b>. ¿deseas continuar?", System.Net.WebUtility.HtmlEncode(selectedAlumno.NombreCompleto), System.Net.WebUtility.HtmlEncode(DescribePlan(planesOrigen, selectedIdPlanOrigen))].ToString());
             dialog.CloseElement();
             dialog.OpenElement(4, "div");
             dialog.AddAttribute(5, "class", "row");
@@ -339,14 +356,19 @@
             // Ids. If anything is missing, the user gets an info notification and no request is
             // sent.
             if (selectedAlumno != null && !String.IsNullOrEmpty(selectedIdPlanOrigen) && !String.IsNullOrEmpty(selectedIdPlanDestino)) {
+                // The plans are described before the request, so both log entries name them as
+                // they were when the user confirmed. The texts are encoded because the entry is
+                // markup.
+                var planOrigenTexto = System.Net.WebUtility.HtmlEncode(DescribePlan(planesOrigen, selectedIdPlanOrigen));
+                var planDestinoTexto = System.Net.WebUtility.HtmlEncode(DescribePlan(planesDestino, selectedIdPlanDestino));
                 var response = await service.DeshacerAdaptacionReplicaAsync(selectedAlumno.Numero_documento, selectedIdPlanOrigen, selectedIdPlanDestino);
                 // Counts as success only when the call succeeded and its Data is true. Any other
                 // response logs a danger entry with the same document and plan details.
                 if (response.Ok && response.Data) {
-                    resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, $"Replica/Adaptación completada. <ul><li>Numero documento: {selectedAlumno.Numero_documento}</li><li>Plan origen: {selectedIdPlanOrigen}</li><li>Plan destino: {selectedIdPlanDestino}</li></ul>");
+                    resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, $"Replica/Adaptación completada. <ul><li>Numero documento: {selectedAlumno.Numero_documento}</li><li>Plan origen: {planOrigenTexto}</li><li>Plan destino: {planDestinoTexto}</li></ul>");
                 }
                 else {
-                    resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, $"ERROR al procesar réplica / adaptación. <ul><li>Numero documento: {selectedAlumno.Numero_documento}</li><li>Plan origen: {selectedIdPlanOrigen}</li><li>Plan destino: {selectedIdPlanDestino}</li></ul>");
+                    resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, $"ERROR al procesar réplica / adaptación. <ul><li>Numero documento: {selectedAlumno.Numero_documento}</li><li>Plan origen: {planOrigenTexto}</li><li>Plan destino: {planDestinoTexto}</li></ul>");
                 }
             }
             else {
